On the lose-level pop-up, a single press of A on Menu immediately resets the main menu and leaves the level, with no way back. Menu sits right beside Retry, so one slip throws the player out. Choosing Menu should first ask whether to leave the level, with No and Yes as answers. No should be highlighted at first, so a hasty second press does no harm. No, or B on keyboard or pad, should return to Retry and Menu with Menu still highlighted. Only Yes leaves. Retry stays immediate, and the pop-up always opens on Retry.

The pop-up has two entries, Retry at index 0 and Menu at index 1, and a press of A runs a switch on selectedEntry. Case 0 swaps back to the screen underneath. Case 1 calls ResetScreen on "MainMenu" and swaps to it straight away. Both outcomes hang on one press, and the two are far from equal: Retry keeps the player in the level, while Menu takes them out of it.

The entries are drawn one row apart, so the slip is easy to make: a nudge of the stick followed by A is enough. By the time the player notices, the main menu has been reset and the swap requested, and nothing in this switch can call it back. A question between the choice and the swap is the natural remedy, and it belongs here because this screen is where the choice is made.

I want the question inside the same pop-up and not as a separate screen. A new overlay would have to be registered with the screen manager and swapped in over this one, and Retry depends on overlaying pointing at the covered screen. Other code also cares which screen is leaving: GameScreen checks whether the overlay above it is a LoseLevelScreen in its TransitionOff state, and MainMenuScreen checks whether it was reached from one. If this screen itself still performs the final swap, both checks keep meaning what they mean today.

So the pop-up gets two pages. Each is a list of MenuEntry, one with Retry and Menu, the other with No and Yes, and a flag says which is showing. The inherited menuEntries is pointed at the current list. The drawing loop already walks menuEntries by its Count, so it picks up the second page without a change to its logic, and HandleMenuInput probably moves selectedEntry over that same list. Both pages hold exactly two entries, so even a navigation routine that remembers a count should behave.

The alternative is to keep one list and rewrite the entry texts in place, or to add Yes and No as cases 2 and 3 in the same switch. Either one mixes two meanings into a single set of indices, and the order of entries already matters to the switch. Two short handlers, one for each page, keep each index tied to a single meaning.

The order on the second page is deliberate. No is index 0 and the page opens with selectedEntry at 0, so two quick presses of A on Menu take the player to the question and back again, not out of the level. When the player declines, the highlight goes back to 1, the Menu entry they came from. Someone hammering A therefore alternates between the pages and never leaves without moving to Yes.

B also declines. The present lines pair Keys.A with Buttons.A, so I pair Keys.B with Buttons.B in the same way and ask the input object with the same two methods. B is tested before A on the second page, so if both arrive in one frame the harmless answer wins. On the first page my handler pays no attention to B. Whether the base HandleInput gives B a meaning of its own still has to be checked.

There is one timing trap. Today HandleMenuInput runs after the A check, so a move in the same frame changes the highlight only after the choice is taken. If I left that as it is, pressing A on Menu together with a downward move could open the question and immediately shift the highlight from No to Yes. I note which page was showing before the handlers run and call HandleMenuInput only if it is still the same one. When the page does not change, navigation runs after the A check just as it does now.

The design also counts on KeyPressed and ButtonPressed reporting a fresh press and not a held one. The names suggest it, and it is probably so. If they reported a held button, A would flip between the pages on every frame, though it would still not reach Yes without a move. That is worth confirming by holding A on Menu for a second.

Take the main example, selectedEntry at 1 and A pressed once. Under the present lines, ResetScreen("MainMenu") runs and SwapScreen(myName, "MainMenu") follows in the same call. Under the new lines, neither is called: the flag becomes true, menuEntries becomes the No and Yes list, and selectedEntry becomes 0. A second press of A turns the flag false and puts selectedEntry back at 1. Moving to Yes first and then pressing A makes the same two calls as today, in the same order.

With selectedEntry at 0 on the first page, A gives SwapScreen(myName, overlaying.myName) before and after, with no question in between. Retry loses nothing when pressed by mistake, so slowing it down would only annoy.

The page must not survive a visit. If the player answers Yes, the flag is still true while the pop-up slides away, which is fine because the question stays readable as it goes. The next time it opens, though, it must show Retry and Menu. SwappedHandler already puts the highlight back on Retry each time the screen is swapped in, so that is the place to return to the first page as well. The constructor starts menuEntries on the first list, which covers the time before any swap.

For the drawing, No and Yes take the rows at 325 and 400 that Retry and Menu use, so the entry layout does not move. The question goes above them at Y 265, centred on the same X as the background, at a scale of .75 and in black so it does not look like a selected entry. I cannot judge from numbers alone whether that spot clears the artwork of the pop-up, so it needs a look on screen. The question mark must also exist in the "Medium" font; it probably does.

A test should pin down the paths through the pages by watching the calls made on the screen manager. A on Menu makes no reset and no swap; A twice on Menu ends on the first page with index 1; B on the second page does the same; Yes makes one reset followed by one swap to "MainMenu"; Retry makes one swap and no reset. Two more cases matter: A on Menu with a move in the same frame must leave No highlighted, and SwappedHandler called while the question is showing must bring back the first page with index 0.

@@ -2,8 +2,10 @@
  * Overlay pop-up offering Retry and Menu entries. On entry its camera moves the pop-up in
  * vertically, and on exit it takes the same path back. The exception is leaving for the main menu:
  * then it slides sideways and sets the game screen beneath to CamDirection.Right. Update runs the
- * camera, then a sine pulse for the highlighted entry's scale, then input. Confirming with A
- * either swaps back to the covered screen or resets and opens the main menu.
+ * camera, then a sine pulse for the highlighted entry's scale, then input. Confirming Retry with
+ * A swaps back to the covered screen. Confirming Menu first turns the pop-up to a second page
+ * that asks whether to leave the level: only Yes there resets and opens the main menu, while No
+ * or B turns back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         Vector2 m_selectedScale = Vector2.One;
 
         /// <summary>
+        /// Question drawn above the entries of the second page
+        /// </summary>
+        const string LeaveQuestion = "Leave Level?";
+
+        /// <summary>
+        /// Entries of the first page, Retry and Menu
+        /// </summary>
+        List<MenuEntry> m_choiceEntries;
+
+        /// <summary>
+        /// Entries of the second page, No and Yes
+        /// </summary>
+        List<MenuEntry> m_confirmEntries;
+
+        /// <summary>
+        /// True while the second page is showing, after Menu was chosen and before it is answered.
+        /// </summary>
+        bool m_confirmingMenu = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="screenMan"></param>
@@ -47,11 +69,20 @@
             transitionOffTime = TimeSpan.FromSeconds(.8f);
             transitionOnTime = TimeSpan.FromSeconds(.8f);
 
-            // The order of entries matters: each one's index is what HandleInput's switch on
+            // The order of entries matters: each one's index is what HandleChoiceInput's switch on
             // selectedEntry tests, 0 for Retry and 1 for Menu.
-            menuEntries = new List<MenuEntry>();
-            menuEntries.Add(new MenuEntry(0, "Retry"));
-            menuEntries.Add(new MenuEntry(1, "Menu"));
+            m_choiceEntries = new List<MenuEntry>();
+            m_choiceEntries.Add(new MenuEntry(0, "Retry"));
+            m_choiceEntries.Add(new MenuEntry(1, "Menu"));
+
+            // The same goes for HandleConfirmInput, 0 for No and 1 for Yes. No comes first so that
+            // a second press of A straight after choosing Menu does not leave the level.
+            m_confirmEntries = new List<MenuEntry>();
+            m_confirmEntries.Add(new MenuEntry(0, "No"));
+            m_confirmEntries.Add(new MenuEntry(1, "Yes"));
+
+            // menuEntries always points at the page being shown.
+            menuEntries = m_choiceEntries;
 
         }
 
@@ -75,9 +106,9 @@
         public override void SwappedHandler()
         {
             base.SwappedHandler();
-            // The highlight returns to Retry each time the screen is swapped in, rather than
-            // keeping the last choice.
-            selectedEntry = 0;
+            // The pop-up returns to its first page with Retry highlighted each time the screen is
+            // swapped in, rather than keeping the last page or choice.
+            ShowChoices(0);
 
         }
 
@@ -94,26 +125,98 @@
                 return;
 
 
-            if (GameManager.input.KeyPressed(Keys.A) ||
-                 GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
-            {
-                switch (selectedEntry)
-                {
-                    case 0:
-                        // Retry only swaps back to the screen underneath; this screen does not
-                        // reset it.
-                        GameManager.screens.SwapScreen(myName, overlaying.myName);
-                        break;
-                    case 1:
-                        // The main menu is reset before the swap so it opens in its initial state.
-                        GameManager.screens.ResetScreen("MainMenu");
-                        GameManager.screens.SwapScreen(myName, "MainMenu");
-                        break;
-                }
-            }
+            bool wasConfirming = m_confirmingMenu;
+
+            if (m_confirmingMenu)
+                HandleConfirmInput();
+            else
+                HandleChoiceInput();
+
             // Menu navigation runs after the A check, so a move in the same frame changes the
-            // highlight only after any choice is taken.
-            HandleMenuInput(GameManager.mainPlayer.Index);
+            // highlight only after any choice is taken. It is skipped when the page has just
+            // turned, so that the move cannot shift the highlight on the new page.
+            if (m_confirmingMenu == wasConfirming)
+                HandleMenuInput(GameManager.mainPlayer.Index);
+        }
+
+        /// <summary>
+        /// Handles the first page, where the player picks Retry or Menu
+        /// </summary>
+        void HandleChoiceInput()
+        {
+            if (!AcceptPressed())
+                return;
+
+            switch (selectedEntry)
+            {
+                case 0:
+                    // Retry only swaps back to the screen underneath; this screen does not
+                    // reset it.
+                    GameManager.screens.SwapScreen(myName, overlaying.myName);
+                    break;
+                case 1:
+                    ShowConfirm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the second page, where the player answers whether to leave the level
+        /// </summary>
+        void HandleConfirmInput()
+        {
+            // B is checked before A, so pressing both in one frame stays in the level.
+            if (GameManager.input.KeyPressed(Keys.B) ||
+                 GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
+            {
+                ShowChoices(1);
+                return;
+            }
+
+            if (!AcceptPressed())
+                return;
+
+            switch (selectedEntry)
+            {
+                case 0:
+                    ShowChoices(1);
+                    break;
+                case 1:
+                    // The main menu is reset before the swap so it opens in its initial state.
+                    GameManager.screens.ResetScreen("MainMenu");
+                    GameManager.screens.SwapScreen(myName, "MainMenu");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the main player pressed A on the keyboard or the pad
+        /// </summary>
+        bool AcceptPressed()
+        {
+            return GameManager.input.KeyPressed(Keys.A) ||
+                 GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A);
+        }
+
+        /// <summary>
+        /// Turns the pop-up to its first page
+        /// </summary>
+        /// <param name="entry">index of the entry to highlight, 0 for Retry and 1 for Menu</param>
+        void ShowChoices(int entry)
+        {
+            m_confirmingMenu = false;
+            menuEntries = m_choiceEntries;
+            selectedEntry = entry;
+        }
+
+        /// <summary>
+        /// Turns the pop-up to its second page with No highlighted
+        /// </summary>
+        void ShowConfirm()
+        {
+            m_confirmingMenu = true;
+            menuEntries = m_confirmEntries;
+            selectedEntry = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -187,11 +290,16 @@
             // on the pop-up.
             m_background.Draw(spriteBatch, new Vector2(640-23, 360), Color.White);
 
+            // The question sits above the first row at a smaller scale, so No and Yes can keep the
+            // rows that Retry and Menu use.
+            if (m_confirmingMenu)
+                GameManager.gameText["Medium"].Draw(LeaveQuestion, new Vector2(640-23, 265), new Vector2(.75f), Color.Black, 0, Text.Justification.Center);
+
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
 
-                // Rows are 75 apart starting from Y 325: Retry at 325, Menu at 400.
+                // Rows are 75 apart starting from Y 325: Retry or No at 325, Menu or Yes at 400.
                 Vector2 pos = new Vector2(640-23, 325 + (75) * i);
 
                 // Only the selected entry gets the pulsing scale and white colour; the other is
